When a DMX configuration is sent, the acceptance question only ever mentions the address, for example "Accept DMX 17?". The same command may also change pixels, fan, failure behaviour, the link key or the runtime, and whoever answers has no hint of that.

The question should also say which other settings the command carries, in the order they are sent. It must stay short: name at most three and give the number of the rest. A command with only an address keeps today's wording. What is sent to the fixture, and how callers send it, must not change.

SendConfig packs up to eleven optional settings next to the address, then builds its caption from a single value: `$"Accept DMX {address}?"`. That string goes to TargetFactory.GetTarget for both target sets. So the caption for a command that only moves a fixture to address 17 is identical to the one for a command that also replaces the link key and alters the runtime. The person who answers is consenting to something the question does not describe.

The cause is simply that nothing remembers what was added. Each setting has its own condition, and once its AddParam call has run, the method keeps no trace of it outside the command. By the time the caption is written, the only thing it draws on is the address. I need a record that grows alongside the command, and a piece of code that turns it into a sentence.

The obvious alternative is to work the list out at the caption by testing every argument again. That would repeat eleven conditions, and they are not uniform: enums compare with UNDEFINED, inputSelect and runtime with -2, fixtureNumber uses IsNullOrWhiteSpace and crmxLinkKey uses IsNullOrEmpty. Two copies of those rules would sooner or later disagree, and a caption that misstates the command is worse than a terse one. Recording a name right beside each AddParam call, inside the same braces, keeps a single condition in charge of both.

I also considered one small helper that adds the parameter and records the name together. It would shorten the enum blocks, but the fixture number and link key send text while the others send numbers, and the helper would have to commit to a type for the parameter number. BoxCommand's AddParam is only ever called here with literal numbers, so I prefer to leave those calls exactly as they are. The extra line per setting is cheap and leaves the sent content plainly untouched.

The wording lives in a private BuildCaption method taking the address and the list of names. With an empty list it returns the present text, so address 17 with everything else skipped gives "Accept DMX 17?" both now and afterwards. With pixels and fan set, the present code still gives "Accept DMX 17?", while the new code gives "Accept DMX 17 with pixels and fan?". A lone fan setting reads "Accept DMX 17 with fan?".

Length is the main risk. Naming all eleven settings would produce a caption of well over a hundred characters, and the prompt is probably shown somewhere with little room. I cap the names at three and count the remainder, so a command carrying everything reads "Accept DMX 17 with pixels, table, strobe and 8 more?". Whether even that fits wherever the caption ends up still has to be checked on a real prompt; if it does not, the cap is one constant inside the method.

The cap has a consequence I accept knowingly. Names follow the order in which settings are added, so the link key and runtime, which come last, fall into the count when many settings are sent at once. Reordering by importance would need a ranking that nothing in this method supports, and a fixed order is easier to recognise. With exactly four settings the result ends in "and 1 more", which is slightly clumsy but keeps the rule simple and the limit of three true in every case.

A few settings need care about what counts as one entry. Runtime adds two parameters, 2061 and 55, yet it is a single choice to the user, so it is recorded once. Pixels set to NOT_SET is still sent, as 0, so it is named like any other value. A blank fixture number is skipped by its condition and therefore never appears. The names are plain words rather than enum values, because raw enum text would be awkward in a question and lengthen it further.

Callers keep the same signature. DmxConfiguratorPage passes its arguments by position starting with the address, and that call compiles and sends the same parameters as before; the only difference it meets is the caption. The silent path receives the new caption too, since both target sets already share one string today. I see no reason to split them, and TRANSPORT probably does not put the question to anyone anyway.

Two comments become incomplete and have to follow: the summary at the top of the file, which should mention what the caption says, and the note beside the target, whose example names only the address. The list type also needs System.Collections.Generic, and I state that import explicitly rather than lean on project-wide settings.

Tests should pin the caption at its boundaries: no extra setting, one, two, three and four. For address 17 with pixels, table and strobe, the expected text is "Accept DMX 17 with pixels, table and strobe?", and adding a fan setting turns the ending into "strobe and 1 more?". One more case should send a runtime alone and expect "with runtime?" only once, although two parameters go out. A check that the parameters themselves are the same for a given set of arguments would guard the part that must not move.

@@ -2,8 +2,11 @@
  * Packs DMX fixture settings into one BoxCommand and sends it. The address is always added. Every
  * other setting is added only when it differs from its skip value: UNDEFINED for enums, -2 for the
  * ints, and null or blank for the strings. A caller can therefore send only some settings. A
- * target is attached, transmission is stopped, and then the command is sent.
+ * target is attached, transmission is stopped, and then the command is sent. The caption of the
+ * target names the address and up to three of the other settings that were added.
  */
+using System.Collections.Generic;
+
 namespace JaldaLin;
 
 public static class DmxConfigSender
@@ -25,40 +28,50 @@
                                   int runtime)
     {
         var command = new BoxCommand();
+        // Names of the settings added besides the address, in sending order, for the caption.
+        var settings = new List<string>();
 
         command.AddParam(1, address);
         if (pixels != DmxPixels.UNDEFINED)
         {
             // NOT_SET is sent as 0; any other value is sent as its enum number.
             command.AddParam(41, pixels == DmxPixels.NOT_SET ? 0 : (int)pixels);
+            settings.Add("pixels");
         }
         if (table != DmxTable.UNDEFINED)
         {
             command.AddParam(40, (int)table);
+            settings.Add("table");
         }
         if (strobe != DmxStrobe.UNDEFINED)
         {
             command.AddParam(42, (int)strobe);
+            settings.Add("strobe");
         }
         if (failure != DmxFailure.UNDEFINED)
         {
             command.AddParam(46, (int)failure);
+            settings.Add("DMX failure");
         }
         if (acFailure != DmxAcFailure.UNDEFINED)
         {
             command.AddParam(45, (int)acFailure);
+            settings.Add("AC failure");
         }
         if (inputSelect != -2)
         {
             command.AddParam(39, inputSelect);
+            settings.Add("input");
         }
         if (dimmer != DmxDimmerCurve.UNDEFINED)
         {
             command.AddParam(24, (int)dimmer);
+            settings.Add("dimmer curve");
         }
         if (fan != DmxFan.UNDEFINED)
         {
             command.AddParam(28, (int)fan);
+            settings.Add("fan");
         }
         if (!string.IsNullOrWhiteSpace(fixtureNumber))
         {
@@ -69,6 +82,7 @@
                                                                   0,
                                                                   true, true);
             command.AddParam(600, cp);
+            settings.Add("fixture number");
         }
         if (!String.IsNullOrEmpty(crmxLinkKey))
         {
@@ -76,6 +90,7 @@
             var payload = CrmxTools.GetLinkKey141Payload(true, crmxLinkKey, crmxLinkKeyMode, crmxLinkKeyUniverse);
             string hex = HexConvert.GetString(payload, payload.Length);
             command.AddParam(1510, hex);
+            settings.Add("link key");
         }
         if (runtime != -2)
         {
@@ -83,11 +98,12 @@
             // 32768) in parameter 2061.
             command.AddParam(2061, runtime*32768);
             command.AddParam(55, PowerSchemeConvert.FromRuntime(runtime));
+            settings.Add("runtime");
         }
         bool transport = silent ? true : false;
-        string ct = $"Accept DMX {address}?";
+        string ct = BuildCaption(address, settings);
         // silent selects the TRANSPORT target set, and anything else selects STANDARD. The caption
-        // names the address, for example "Accept DMX 17?".
+        // names the address and the other settings, for example "Accept DMX 17 with fan?".
         var target = TargetFactory.GetTarget(set: transport ? TARGET_SET.TRANSPORT : TARGET_SET.STANDARD, caption: ct);
         command.AddTarget(target);
 
@@ -96,4 +112,37 @@
         cs.StopTransmit(true);
         cs.SendCommand(command);
     }
+
+    // Builds the acceptance question. Only the address gives "Accept DMX 17?", two more settings
+    // give "Accept DMX 17 with pixels and fan?", and a longer list is cut short, as in
+    // "Accept DMX 17 with pixels, table, strobe and 8 more?".
+    private static string BuildCaption(int address, List<string> settings)
+    {
+        const int maxNamed = 3;
+
+        if (settings.Count == 0)
+        {
+            return $"Accept DMX {address}?";
+        }
+        if (settings.Count == 1)
+        {
+            return $"Accept DMX {address} with {settings[0]}?";
+        }
+
+        // The part after "and" is the last name, or the number of settings that are not named.
+        int listed;
+        string last;
+        if (settings.Count > maxNamed)
+        {
+            listed = maxNamed;
+            last = $"{settings.Count - maxNamed} more";
+        }
+        else
+        {
+            listed = settings.Count - 1;
+            last = settings[listed];
+        }
+        string names = string.Join(", ", settings.GetRange(0, listed));
+        return $"Accept DMX {address} with {names} and {last}?";
+    }
 }
